When the feature class dialog hands a name to the engine for a second opinion, the answer leaves no trace. A refused name only shows "This feature name is not valid.", and an accepted one passes silently. The symbol prompt is just as quiet: a blank result changes nothing and says nothing, and returned colours cannot be checked afterwards. Please make both outcomes visible in the application's diagnostic output, including which characters in the name were unusual and which raw colour values came back. What the user sees and what the dialog stores must stay the same.

The dialog leans on the engine in two places, and in both the answer disappears once it has been used. A name that fails the plain ASCII check goes to `CARCDH.iIsValidFeatureClassName`, whose result is compared with 0 inline and then lost. The symbol button calls `CARCDH.sPromptForESRISymbol`, which fills an XML string and two integers, and only the non-blank case has any effect. Someone trying to explain a refused name or a symbol that did not change has nothing to read after the event.

The name check is the more awkward of the two. The message set on the name box says the name is not valid but not why, and the offending character may be hard to spot on screen: a non-breaking space or a look-alike letter from another alphabet looks innocent. So echoing the name alone is not enough. I want the trace to give each character outside ASCII letters, digits and underscores as a hexadecimal code with its index, because that survives fonts and log viewers that mangle the text itself.

Take "Straße_1" with an engine answer of 0. Under the present lines the user gets the error on the box, `rerunExcelDialog` becomes false, and that is all. Under the new lines the same two things happen first, and then a warning names "Straße_1" and lists "U+00DF at index 4". If the engine answers 1 instead, the present lines do nothing at all, while the new ones write an informational entry with the same character list and the returned value. I trace acceptance too, since a name that passes here but causes trouble later is just as worth finding.

For the symbol prompt, the colours deserve the most attention. `Color.FromArgb` on a single integer takes the top byte as alpha, so a value of 16711680 becomes a fully transparent red, not an opaque one. Today that value goes straight into `FillColour` with no record. Printed as eight hex digits it reads 0x00FF0000, and the zero alpha is obvious. I deliberately do not correct or warn about it: a zero integer may simply mean the engine did not set that colour, and deciding otherwise would change what the dialog stores.

I record only the length of the returned XML, not its content. Symbology XML can be long, and the length is enough to tell a real answer from a suspicious stub. The blank case gets its own entry saying that the current symbol and colours are kept, which probably means the user cancelled, but the wording sticks to what the code knows. Both entries say whether a polygon or a line symbol was requested, because that choice goes into the call as 0 or 1.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this dialog, and takes a format string with arguments, so braces typed into a name cannot upset the formatting. I write the namespace in full, which avoids a new import and any clash with similarly named types. `CARCDH` may offer a log of its own, but I have no evidence of one here. The trace texts go through `TranslateForm._n` and stay untranslated, so entries read the same in every UI language.

The engine's answer now sits in a local before the comparison, and the test is still equality with 0, so the engine is asked once per pass, as before. The character listing works on UTF-16 units, so a character beyond the basic plane appears as two entries, which is acceptable for diagnostics. Callers only create the dialog and use its existing properties, and none of those change.

A test with a trace listener attached should pin down that "Straße_1" yields one entry containing "U+00DF at index 4", as a warning when the engine refuses and as information when it accepts. Both prompt outcomes are worth a check by hand, confirming that a blank result still leaves the XML and the two colours untouched and that returned integers appear as eight hex digits.

@@ -6,7 +6,8 @@
  * letter, reserved prefixes and a character pattern, with an engine check as the fallback.
  * Changing the type updates the default-tool preview. The symbol button stores the returned
  * symbology XML and colours in properties for the caller, and the other fill and edge properties
- * are plain storage.
+ * are plain storage. The engine's answers on unusual names and the outcome of each symbol prompt
+ * are written to the diagnostic trace.
  */
 using System;
 using System.Collections.Generic;
@@ -158,10 +159,21 @@
                     {
                         // Names failing the plain ASCII check (e.g. non-ASCII characters)
                         // are passed to the engine, which may still accept them.
-                        if (CARCDH.iIsValidFeatureClassName(this.nameBox.Text) == 0)
+                        var engineResult = CARCDH.iIsValidFeatureClassName(this.nameBox.Text);
+                        if (engineResult == 0)
                         {
                             this.ControlErrorProvider.SetError (this.nameBox, _ ("This feature name is not valid."));
                             rerunExcelDialog = false;
+                            System.Diagnostics.Trace.TraceWarning (
+                                Ixritra.GX.Controls.Helpers.TranslateForm._n ("The engine rejected the feature class name \"{0}\"; unusual characters: {1}."),
+                                this.nameBox.Text, DescribeUnusualCharacters (this.nameBox.Text));
+                        }
+
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation (
+                                Ixritra.GX.Controls.Helpers.TranslateForm._n ("The engine accepted the feature class name \"{0}\" with result {1}; unusual characters: {2}."),
+                                this.nameBox.Text, engineResult, DescribeUnusualCharacters (this.nameBox.Text));
                         }
                     }
                 }
@@ -169,6 +181,24 @@
 
             return rerunExcelDialog;
 		}
+
+        /// <summary>
+        /// Lists each character other than ASCII letters, digits and underscores by its UTF-16
+        /// code and zero-based index, so look-alike or invisible characters show up in the trace.
+        /// </summary>
+        static string DescribeUnusualCharacters (string name)
+        {
+            List<string> found = new List<string> ();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name [i];
+                bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!isPlain)
+                    found.Add (String.Format (Ixritra.GX.Controls.Helpers.TranslateForm._n ("U+{0:X4} at index {1}"), (int) c, i));
+            }
+
+            return String.Join (", ", found);
+        }
 
         void btnOK_Click (object sender, EventArgs e)
         {
@@ -210,6 +240,8 @@
             // a line symbol.
             CARCDH.sPromptForESRISymbol (this, this.EsriSymbologyXML, (this.IsPolygon ? 0 : 1), ref EsriSymbologyXML, ref fillColor, ref outlineColor);
 
+            string symbolKind = this.IsPolygon ? Ixritra.GX.Controls.Helpers.TranslateForm._n ("polygon") : Ixritra.GX.Controls.Helpers.TranslateForm._n ("line");
+
             // A blank result leaves the previous XML and colours unchanged.
             if (!String.IsNullOrWhiteSpace (EsriSymbologyXML))
             {
@@ -217,6 +249,17 @@
                 // `Color.FromArgb(int)` reads each integer as a packed 32-bit ARGB value.
                 FillColour = Color.FromArgb (fillColor);
                 EdgeColour = Color.FromArgb (outlineColor);
+                // Eight hex digits keep the alpha byte visible, so a transparent colour stands out.
+                System.Diagnostics.Trace.TraceInformation (
+                    Ixritra.GX.Controls.Helpers.TranslateForm._n ("The {0} symbol prompt returned {1} characters of XML, fill 0x{2:X8}, outline 0x{3:X8}."),
+                    symbolKind, EsriSymbologyXML.Length, fillColor, outlineColor);
+            }
+
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation (
+                    Ixritra.GX.Controls.Helpers.TranslateForm._n ("The {0} symbol prompt returned no XML; the current symbol and colours are kept."),
+                    symbolKind);
             }
         }
     }
